A nomenclature attribute can name a filter property and a filter value, and the attribute's own documentation says only objects whose filter field equals that value should be shown. The attribute itself cannot answer whether a given entity passes the filter. Every reader has to look up the filter member by reflection and compare it with a value that may be a boxed int or a string. Those readers will likely disagree on enums, `DBNull` and numeric widths.

The attribute should be able to say, for any entity, whether it satisfies the declared filter. The answer must be consistent for int and string filter values, and it must be true when no filter is declared.

Today the attribute only stores data. The filtered constructors keep the filter member name in `sFilterPropertyName` and the value in `oFilterObject`. The value is boxed as an Int32 through one overload and as a string through the other. The class summary shows the use case: `[NomenclatureAttribute(typeof(Diagnostic),"DiagnosticName","idServiceFiltru",0)` is meant to display only the Diagnostics whose filter field equals zero. The comment on the string overload admits the burden outright: "readers must handle both types." That is the gap. The attribute knows the rule but cannot apply it, so each consumer has to redo the lookup and the comparison.

I want the attribute to answer one question: does this entity pass the filter? Two public members do that. `HasFilter` reports whether a filter value is set. `MatchesFilter(object)` reads the named member from an entity and compares it with the stored value. Nothing existing changes. The constructors, `PropertyFilterName`, `ObjectFilterValue` and `ToString` return exactly what they return now, so current readers keep working and can move to the new method when they like.

`HasFilter` rests on `oFilterObject != null`, not on `sFilterPropertyName`. The existing field comment already says null means no filter. The string overload can also be given a literal null, because null converts only to string and never to int. In that case the filter name is set but there is no value to compare against, and treating that as unfiltered fits the comment. Enum-only and two-argument attributes never set a value, so for them `HasFilter` is false and `MatchesFilter` returns true for any entity. "No filter" then means "everything passes", which is what a consumer building a list expects.

Looking up the member goes through reflection. The attribute targets fields, and the entities are probably mapped with a mix of public properties and plain fields. So I try `GetProperty` first and fall back to `GetField`, both with public and non-public instance binding flags. If neither exists, I throw a plain `Exception` naming the member and the entity type. The enum-only constructor already reports misuse with a plain `Exception` and a sentence, so this matches. A misspelled filter name in an attribute is a declaration error. It should be loud, not silently filter everything in or out. One limitation remains: private members declared on a base type are not found through a derived type. I accept that for now.

The comparison is where the two boxed types matter. When the filter is an int, I convert the entity value with `Convert.ToDecimal` under the invariant culture and compare it with the int promoted to decimal. An int column, a long column and an enum all compare by value. Enum implements `IConvertible`, so its underlying number comes through. A numeric string such as "0" also compares by value. I chose decimal over `Convert.ToInt64` on purpose. The Int64 conversion rounds a fractional value like 0.4 to 0 and would report a false match, while decimal keeps the fraction and reports no match. Values that cannot convert raise `FormatException`, `InvalidCastException` or `OverflowException`. I catch exactly those three and return false: a value that is not a number is not equal to a number.

When the filter is a string, I turn the entity value into a string with `Convert.ToString` under the invariant culture and compare ordinally. For an enum member this produces its name, so a string filter can select enum values by name. This is the natural reading of a string filter, and it does not conflict with the numeric path, which is used only for int filters. Ordinal comparison avoids culture surprises, and the invariant culture keeps numbers and dates from depending on the machine's locale. Any other filter type cannot be produced through the public constructors today. A derived attribute could still reach one through the protected constructor and its own assignment, though the field is private, so in practice it cannot. That last branch falls back to `object.Equals` so the helper is total.

Null handling needs one rule. If the entity member is null or `DBNull.Value`, the entity matches only when the filter itself is null. `MatchesFilter` returns early when there is no filter, so in practice a null or `DBNull` member never matches an int or string filter. `DBNull` matters because entities filled from the database probably carry it for empty columns, and `Convert.ToDecimal(DBNull.Value)` would otherwise throw `InvalidCastException`. A null entity passed to `MatchesFilter` with a filter present raises `ArgumentNullException`. Letting it reach `GetType()` would produce a `NullReferenceException`, which is less useful.

Two examples. Take the documented attribute with filter member "idServiceFiltru" and int value 0. Under the present lines, a consumer holding an entity whose `idServiceFiltru` is 0 gets `ObjectFilterValue` as a boxed Int32 0 and must decide the comparison itself; the attribute offers nothing. Under the new lines, `MatchesFilter(entity)` returns true. It also returns true if the member is a long 0 or the string "0", and false if it is 3 or 0.4. Now take a string filter "ACTIV" against a member holding an enum value named ACTIV. Today the consumer would compare an enum box with a string and get false from `Equals`. With the new lines, `Convert.ToString` yields "ACTIV" and the match is true.

The new code needs `System.Reflection` for `PropertyInfo`, `FieldInfo` and `BindingFlags`, and `System.Globalization` for `CultureInfo`. Both go beside the existing `using System;`. Several comments also have to follow the change. The class summary gains a sentence pointing at `MatchesFilter`. The comment on `oFilterObject` now says that null is what `HasFilter` reports on. The comments on the int and string constructors change, so they no longer tell readers to handle both types themselves. Instead they say how each value is compared. None of this touches how the attribute is declared on fields.

I keep the helpers private and static. The member lookup and the value comparison are separate steps with separate failure modes, and splitting them keeps `MatchesFilter` short enough to read at a glance. I add no caching of the reflected members. The attribute is a small value object, and the call sites build lists, not tight loops.

A test should pin down the following. An attribute with no filter returns true for any object, including one without the member. An int filter 0 matches int 0, long 0, the string "0" and an enum whose underlying value is 0, and rejects 3, 0.4, "x", null and `DBNull.Value`. A string filter matches an identical string and an enum member with that name, and rejects a differently cased string. A filter member name absent from the entity raises an `Exception` whose message names it. A null entity with a filter raises `ArgumentNullException`. Finally, the existing getters still return the same values as before for each constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace Framework.FieldTypes
 {
@@ -12,6 +14,7 @@
 	/// And one optional parameter which represent the filter who apply on target field such as:
 	/// [NomenclatureAttribute(typeof(Diagnostic),"DiagnosticName","idServiceFiltru",0)
 	/// Such and implementation will display Diagnostics object which have field "DiagnosticName" change and field "idServiceFilter" equal to zero.
+	/// Use MatchesFilter to test whether a given entity satisfies the declared filter.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Field)]
 	public class NomenclatureAttribute : Attribute
@@ -24,7 +27,8 @@
 		private Type objNomType;
 		private string sFilterPropertyName=string.Empty;
 		/// <summary>
-		/// Null means no filter; the filter name stays empty in that case.
+		/// Null means no filter (HasFilter is false); the filter name stays empty when no filter
+		/// constructor was used.
 		/// </summary>
 		private object oFilterObject=null;
 
@@ -53,6 +57,7 @@
 
 		/// <summary>
 		/// The filter value is boxed as an int, so readers get an object holding an Int32.
+		/// MatchesFilter compares it numerically with the entity value.
 		/// </summary>
 		public NomenclatureAttribute(Type _BaseClassType,string _PropertyTargetName,string sPropertyFilter,int filterValue) : this(_BaseClassType, _PropertyTargetName,sPropertyFilter)
 		{
@@ -60,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Here the filter value is a string, so readers must handle both types.
+		/// Here the filter value is a string; MatchesFilter compares it with the invariant text of
+		/// the entity value, so readers do not have to handle both types themselves.
 		/// </summary>
 		public NomenclatureAttribute(Type _BaseClassType,string _PropertyTargetName,string sPropertyFilter,string filterValue) : this(_BaseClassType, _PropertyTargetName,sPropertyFilter)
 		{
@@ -122,5 +128,82 @@
 		{
 			get { return oFilterObject; }
 		}
+
+		/// <summary>
+		/// True when a filter value was declared for this nomenclature
+		/// </summary>
+		public bool HasFilter
+		{
+			get { return oFilterObject != null; }
+		}
+
+		/// <summary>
+		/// Check if the entity satisfies the declared filter.
+		/// When no filter is declared every entity matches.
+		/// </summary>
+		/// <param name="objEntity">The entity whose filter field is tested</param>
+		/// <returns>True if the filter field of the entity equals the filter value</returns>
+		public bool MatchesFilter(object objEntity)
+		{
+			if(HasFilter == false)
+			{
+				return true;
+			}
+			if(objEntity == null)
+			{
+				throw new ArgumentNullException("objEntity");
+			}
+			object oValue = GetMemberValue(objEntity, sFilterPropertyName);
+			return AreFilterValuesEqual(oValue, oFilterObject);
+		}
+
+		private static object GetMemberValue(object objEntity, string sMemberName)
+		{
+			Type objEntityType = objEntity.GetType();
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			PropertyInfo objProperty = objEntityType.GetProperty(sMemberName, flags);
+			if(objProperty != null)
+			{
+				return objProperty.GetValue(objEntity, null);
+			}
+			FieldInfo objField = objEntityType.GetField(sMemberName, flags);
+			if(objField != null)
+			{
+				return objField.GetValue(objEntity);
+			}
+			throw new Exception("The filter member '" + sMemberName + "' was not found on type " + objEntityType.FullName + ".");
+		}
+
+		private static bool AreFilterValuesEqual(object oValue, object oFilter)
+		{
+			if(oValue == null || oValue == DBNull.Value)
+			{
+				return oFilter == null;
+			}
+			if(oFilter is int)
+			{
+				try
+				{
+					return Convert.ToDecimal(oValue, CultureInfo.InvariantCulture) == (int)oFilter;
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+				catch(InvalidCastException)
+				{
+					return false;
+				}
+				catch(OverflowException)
+				{
+					return false;
+				}
+			}
+			if(oFilter is string)
+			{
+				return string.Equals(Convert.ToString(oValue, CultureInfo.InvariantCulture), (string)oFilter, StringComparison.Ordinal);
+			}
+			return object.Equals(oValue, oFilter);
+		}
 	}
 }
